The first calibration step fails hard whenever something goes wrong. Its countdown runs on a thread-pool timer, so a failure inside a tick ends the whole application. That includes the page being hosted in a window of an unexpected type, or the calibration manager throwing. A missing step-2 prompt sound, or a page with no navigation service, also takes the application down when the hold completes. Exit crashes if it is pressed before the manager is known.

Countdown failures should stop the countdown, put the calibration status back and tell the user what happened. A missing prompt sound should only leave step 2 silent.

The countdown runs in StartProgressCountDown, and that method is handed straight to a System.Threading.Timer in the constructor. Nothing wraps it, so any exception thrown inside it escapes on a thread-pool thread. On the .NET runtime an unhandled exception on a pool thread terminates the process. A dispatcher handler cannot catch it because the UI thread never sees it. One wrong cast in a tick therefore closes the whole application, not only the calibration window.

That cast is real. The first tick that finds a Parent does (CalibrationWindow)this.Parent and then reads _CalibrationManager from it. If the page is ever navigated to inside a different window, this throws InvalidCastException. The page is reached by a relative Navigate call from the calibration main page, so it is probably always inside a CalibrationWindow today, but nothing enforces that. If the window's _CalibrationManager field is still null, the cast succeeds and the first SetCalibrationStatus(Cancel) throws a NullReferenceException instead. Either way the user gets no explanation, just a vanished application.

I do not want to rewrap the whole tick body in a try block and reindent it. Instead I give the timer a small entry point, OnTimerTick, that calls StartProgressCountDown inside a try and hands any exception to one failure routine. The constructor passes OnTimerTick to the Timer instead. StartProgressCountDown keeps its body and its name, and the constructor's comment about the Parent check in the callback stays true. In the parent lookup I replace the hard cast with an `as` and throw InvalidOperationException with a message that names the actual parent type, or that says the CalibrationWindow has no manager. These throws land in the new catch, so they become a readable message instead of a bare cast error.

The failure routine, StopAfterFailure, must stop the countdown, undo what the countdown did to the status, and tell the user. Stopping means disposing the timer, but not the way Exit does it. Exit waits on a WaitHandle for running callbacks to finish. StopAfterFailure is usually called from inside a tick, which would then wait on itself forever. So it calls plain timer.Dispose(). That call is harmless on a timer already disposed by the completion path. The timer field is assigned only after the Timer is constructed with due time 0, so I check it for null first.

Restoring the status is the logic Exit already has: keep Calibrated if the previous status was Calibrated, otherwise write NotCalibrated. I move those two lines into RestoreCalibrationStatus so both Exit and the failure path use the same rule. The helper returns early when _CalibrationManager is still null. A tick writes Cancel only after the manager has been found, so with no manager there is nothing of ours to undo. The same guard fixes Exit, which today dereferences _CalibrationManager without checking it. If restoring itself throws in the failure path, I append that to the message rather than let it escape the handler.

Only the first failure should act. Timer ticks can overlap, and a UI callback can fail after a tick has, so I keep an int failed and claim it with Interlocked.Exchange. OnTimerTick reads it with Thread.VolatileRead and returns at once when it is set. That stops later ticks from writing Cancel over the restored status. A tick that already passed the check can still slip through; closing that would need a lock around the whole tick, which is more than this change is for.

The user is told with a MessageBox queued through Dispatcher.BeginInvoke at Normal priority, in the same BeginInvoke form the file already uses. It shows the failure text followed by the exception's message when there is one. I considered writing the error into BottomMsg, but the text there comes from resource keys. No error key is known to exist, and the next queued tick callback could overwrite the text anyway.

The UI side of the hold phase has its own fragile spots. navService is set only in Page_Loaded from NavigationService.GetNavigationService(this), which can return null. The callback then calls navService.Navigate unconditionally, so a null service means a NullReferenceException on the UI thread. That probably ends the application too, unless an application-wide dispatcher handler exists. Before navigating I ask GetNavigationService once more. If it is still null, I report through StopAfterFailure and return. Exceptions thrown by the Navigate call itself are caught and reported the same way. Failures the navigation service raises later through its own events are not covered here; that is a wider concern than this page.

Once a failure has been recorded, the hold-complete callback must not navigate. Consider SetCalibrationStatus(Ready) throwing on the final tick. The callback that would navigate is already queued, and it would carry the user into step 2 while the status has just been put back to NotCalibrated. So the navigation condition also requires failed to be zero. The comment above it gains a sentence saying that, and the comment on navigated stays accurate.

The sound prompt is the last weakness. SoundPlayer.Play throws FileNotFoundException when the wav is missing, InvalidOperationException when the file is not a valid wave, and TimeoutException when loading takes longer than LoadTimeout. By then step 2 is already on screen, so the prompt is an aid, not a requirement. I catch exactly those three around LoadAsync and Play and let step 2 stay silent. FileNotFoundException needs System.IO, so that import joins the others. I leave the language switch alone. An unknown LanguageIndex leaves SoundLocation empty, and SoundPlayer plays the default beep in that case, as it does today.

Exit changes only where it could crash. The MainWindow cast becomes an `as` with a null check, so isCalibrated is still cleared whenever the main window is a MainWindow. The NavigationWindow cast becomes this.Parent as Window, falling back to Window.GetWindow(this). It is still fetched before the status is restored and hidden after, so its existing comment holds. For a page inside its NavigationWindow this hides the same window as before. After a failure the timer is already disposed, Dispose(stopped) returns false, and the existing comment says WaitOne runs only on true, so Exit does not block.

Two examples show the difference. Take LanguageIndex "1" with the English prompt file missing. Standby takes 120 ticks and hold takes 61, so after about 2.9 s the callback navigates. Today LoadAsync then throws FileNotFoundException on the UI thread and the application probably ends. With the change, step 2 appears without sound and nothing else differs. Second, take the page hosted in a plain NavigationWindow. Today the first tick with a parent throws InvalidCastException on a pool thread and the process ends. With the change, the timer stops, the status is left untouched because no manager was found, and a message box says the page must be hosted in a CalibrationWindow and names the parent type.

One ordering caveat remains. The final tick queues the UI callback and then writes Ready. If that callback reports a navigation failure before the timer thread reaches the Ready write, Ready can land after the restore. The callback runs at Background priority, so this is unlikely, and the present code makes no ordering promise there either.

Tests should pin down several things. Hosting the page in a non-calibration window must leave the process alive, leave the status untouched, and produce one message. A manager that throws on SetCalibrationStatus must stop the ticks and end with the restored status. A missing wav must still reach step 2. Exit pressed before any tick must not throw and must still hide the window. A failure on the final tick must not navigate.

@@ -5,7 +5,9 @@
  * queued to the UI thread through Dispatcher.BeginInvoke. Every tick sets the manager's status to
  * Cancel; on the tick where progress reaches 1, the timer is disposed and the status becomes
  * Ready. The queued UI callback then navigates to step 2 and plays its prompt. Exit stops the
- * timer and restores the status.
+ * timer and restores the status. A failure in a tick, or in moving on to step 2, stops the
+ * countdown, restores the status and is shown in a message box instead of ending the process; a
+ * missing or unreadable prompt sound only leaves step 2 silent.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Navigation;
 using Newtonsoft.Json;
 using System.Threading;
+using System.IO;
 using System.Printing;
 using VelbeDor.Services;
 using System.Media;
@@ -40,6 +43,11 @@
         /// behind it navigate and play the prompt only once.
         /// </summary>
         private bool navigated;
+        /// <summary>
+        /// Set to 1 by the first failure that stops the countdown. Later ticks check it and return,
+        /// and the hold-complete UI callback does not navigate once it is set.
+        /// </summary>
+        private int failed;
 
         private CalibrationManager _CalibrationManager;    
       
@@ -55,12 +63,31 @@
             
             // Due time 0 and period 16 ms, so the first ticks can run before the page is placed in
             // its window; the Parent check in the callback handles that.
-            timer = new Timer(new TimerCallback(StartProgressCountDown), null, 0, 16);
+            timer = new Timer(new TimerCallback(OnTimerTick), null, 0, 16);
             this.Loaded += new RoutedEventHandler(Page_Loaded);
         }
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
             navService = NavigationService.GetNavigationService(this);
+        }
+        /// <summary>
+        /// Timer entry point. An exception escaping a thread-pool thread ends the process, so a
+        /// failing tick stops the countdown and is reported instead.
+        /// </summary>
+        private void OnTimerTick(object state)
+        {
+            if (Thread.VolatileRead(ref failed) != 0)
+            {
+                return;
+            }
+            try
+            {
+                StartProgressCountDown(state);
+            }
+            catch (Exception ex)
+            {
+                StopAfterFailure("The calibration countdown stopped because of an error.", ex);
+            }
         }
         private void StartProgressCountDown(object state) //进度条的倒数计时
         {
@@ -71,7 +98,17 @@
                 if (_CalibrationManager == null)
                 {
                     // 从父窗口 CalibrationWindow 获取管理器实例
-                    CalibrationWindow calibrationWindow = (CalibrationWindow)this.Parent;
+                    object parent = this.Parent;
+                    CalibrationWindow calibrationWindow = parent as CalibrationWindow;
+                    if (calibrationWindow == null)
+                    {
+                        throw new InvalidOperationException("Calib_Step1 must be hosted in a CalibrationWindow, but its parent is "
+                            + parent.GetType().Name + ".");
+                    }
+                    if (calibrationWindow._CalibrationManager == null)
+                    {
+                        throw new InvalidOperationException("The hosting CalibrationWindow has no CalibrationManager.");
+                    }
                     _CalibrationManager = calibrationWindow._CalibrationManager;
                 }
             }
@@ -110,11 +147,30 @@
                     this.CircleProgressBar.CurrentValue = progress;
                     // More than one queued callback can see progress ≥ 1, because they read the
                     // shared value when they run; the navigated flag lets only the first one
-                    // navigate.
-                    if (progress >= 1 && !navigated)
+                    // navigate. Once a failure has stopped the countdown, none of them does.
+                    if (progress >= 1 && !navigated && Thread.VolatileRead(ref failed) == 0)
                     {
                         navigated = true;
-                        navService.Navigate(new Uri("/Views/Calibration/Calib_Step2.xaml", UriKind.Relative));
+                        if (navService == null)
+                        {
+                            // Page_Loaded may not have found a navigation service; ask once more
+                            // before giving up.
+                            navService = NavigationService.GetNavigationService(this);
+                        }
+                        if (navService == null)
+                        {
+                            StopAfterFailure("Calibration cannot go on to step 2 because the page has no navigation service.", null);
+                            return;
+                        }
+                        try
+                        {
+                            navService.Navigate(new Uri("/Views/Calibration/Calib_Step2.xaml", UriKind.Relative));
+                        }
+                        catch (Exception ex)
+                        {
+                            StopAfterFailure("Calibration cannot go on to step 2.", ex);
+                            return;
+                        }
                         SoundPlayer player = new SoundPlayer();
                         switch (OSCManager.LanguageIndex)
                         {
@@ -128,8 +184,24 @@
                                 player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/Calib_Step2_jp.wav";
                                 break;
                         }
-                        player.LoadAsync();
-                        player.Play();
+                        try
+                        {
+                            player.LoadAsync();
+                            player.Play();
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            // The spoken prompt is only an aid and step 2 is already shown, so a
+                            // missing sound file leaves it silent rather than stopping calibration.
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Same for a file that is not a valid wave file.
+                        }
+                        catch (TimeoutException)
+                        {
+                            // Same for a file that does not load within the player's timeout.
+                        }
                     }
                 }
                 ));
@@ -154,14 +226,65 @@
                     stopped.WaitOne();
                 }
             }
-            ((MainWindow)System.Windows.Application.Current.MainWindow).isCalibrated = false;
+            MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+            if (mainWindow != null)
+            {
+                mainWindow.isCalibrated = false;
+            }
             // Fetched before the status is restored, and the window is hidden last, after the
             // status is written.
-            NavigationWindow navigationWindow = (NavigationWindow)this.Parent;
+            Window hostWindow = this.Parent as Window ?? Window.GetWindow(this);
+            RestoreCalibrationStatus();
+            if (hostWindow != null)
+            {
+                hostWindow.Hide();
+            }
+        }
+        /// <summary>
+        /// Puts back the status the countdown overwrote with Cancel. Before a tick has found the
+        /// manager, no tick has written Cancel, so there is nothing to restore.
+        /// </summary>
+        private void RestoreCalibrationStatus()
+        {
+            if (_CalibrationManager == null)
+            {
+                return;
+            }
             if (_CalibrationManager.GetLastCalibrationStatus() == ECalibrationStatus.Calibrated) 
             { _CalibrationManager.SetCalibrationStatus(ECalibrationStatus.Calibrated); } //如果是重校准的过程中退出，保留原状态
             else { _CalibrationManager.SetCalibrationStatus(ECalibrationStatus.NotCalibrated); } //否则状态每在原始状态
-            navigationWindow.Hide();
+        }
+        /// <summary>
+        /// Stops the countdown after a failure, restores the status the way Exit does and tells
+        /// the user on the UI thread. Only the first failure acts; ex is null when there is no
+        /// exception to report.
+        /// </summary>
+        private void StopAfterFailure(string message, Exception ex)
+        {
+            if (Interlocked.Exchange(ref failed, 1) != 0)
+            {
+                return;
+            }
+            // No waiting for running ticks: this is usually called from inside a tick, which
+            // would then wait for itself.
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            string details = ex == null ? message : message + Environment.NewLine + ex.Message;
+            try
+            {
+                RestoreCalibrationStatus();
+            }
+            catch (Exception restoreEx)
+            {
+                details += Environment.NewLine + "The calibration status could not be restored: " + restoreEx.Message;
+            }
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                MessageBox.Show(details, "Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            ));
         }
     }
 }
